A tutorial that comes back because the player struggled is judged on the same results again. The poor scores that made it due still count after it is replayed, so a decent next score can bring it straight back. The combo tutorial has a similar fault: battles without a combo count even while it is still waiting to be played, so its reminders can run out before the player has seen it once.

Results that have already made a tutorial due should not count again, and comboless battles should count only while the combo tutorial is marked played. Existing saves must keep loading.

UpdateScore stores the new score, averages the newest scores over the number in replayTutorialThreshold, and sets the tutorialWasPlayed entry to false when that average is below minimumScoreForTutorialRepeat, which is 0.2. It does nothing to the scores themselves at that moment. The results that caused the decision stay in the record and take part in the next one, after the player has sat through the tutorial again.

With a threshold of 2 this is easy to hit. Scores of 0.3 and then 0 average 0.15, so the tutorial becomes due, which is right. The player replays it, it is marked played, and the next score is 0.3. The two newest scores are now 0 and 0.3, the average is 0.15 again, and the tutorial is due a second time, although 0.3 on its own is above the limit. The old 0 is charged twice.

The combo path has the same kind of flaw in another shape. Every battle without a combo raises numBattlesSinceCombo, whether or not the combo tutorial has been played. On a new profile the threshold is 3 and the tutorial is unplayed. Three comboless battles lift the threshold to 5, five more lift it to 7, and seven more lift it to 9, which passes 7 and sets stopPlayingComboTutorial. After fifteen such battles all three reminders are spent on a tutorial that was due the whole time, so none of them changes anything for the player.

The two paths also touch. If the combo tutorial becomes due through a low average while two comboless battles are already counted, the count stays at 2. After the replay a single further comboless battle reaches 3 and the tutorial is due again. So the reset has to cover both kinds of evidence whichever path fires, and that argues for one place that makes a tutorial due rather than two separate repairs.

I therefore put that step into a private method, MarkForReplay. It clears the played mark, gives the type a new PreviousScores and, for TUT_COMBO, sets numBattlesSinceCombo to 0. UpdateScore and UpdateBattlesSinceCombo both call it. In the first example the record is empty after the 0, so the later 0.3 is judged without it.

The other obvious moment for dropping scores is when the tutorial is marked played. I prefer the moment it becomes due, because that is where the evidence is used up, and it leaves the ordinary first playing of a tutorial alone: a decent score recorded around that time is kept. The battle tests also rely on the present sequence, where 0.3 for TUT_QTE leaves it not due and a following 0 makes it due. That still holds, since the 0.3 triggers nothing and is still in the record when the 0 arrives, giving 0.15.

One consequence is that a score reported while a tutorial is already due is still recorded. If it pulls the average below 0.2, the record is emptied again; if it does not, it stays and counts later. I accept that, because such a score has not yet made anything due. What a record with one score returns when asked for two depends on PreviousScores.GetAverage. It probably averages what it has, but that still has to be checked. A newly reset tutorial meets the same situation already, so I introduce no new kind of call.

For combo battles I make the counting branch conditional on the tutorial being marked played. A combo still sets the count to 0 in every case. On the new profile, fifteen comboless battles now leave the count at 0 and the threshold at 3, and the tutorial simply stays due. Once it is played, three comboless battles make it due and raise the threshold to 5; it must then be played again before the run of five begins. The steps of 3, 5 and 7 and the stop after the third remain, but each reminder now follows a real playing.

There are two resets, TEMP_ResetTutorial for one type and ResetAllTutorials for all, and each spells out the same starting state by hand, including the special case for combo. Since making a tutorial due now also means emptying its record, I let both go through RestoreStartState, which calls MarkForReplay and then sets the threshold and the stop flag. Otherwise the idea of a clean record would live in three places. The starting values 2 and 3 become constants. In the loop the index is cast to TutorialType, and the combo branch runs when the loop reaches that value, so a full reset ends in the same state as today.

The class is serializable and is held by the save data, so I add no instance field and rename none. Constants are not part of an instance and do not reach a save. Grouping the parallel arrays into one record per tutorial would read better, but it would change what is stored, and that is too high a price here. A save whose combo tracking has already stopped stays stopped, because nothing in it tells whether the reminders were wasted. A save that already holds a partial count for an unplayed combo tutorial carries that count into the first run after playing, which can shorten that run once.

replayTutorialThreshold also serves two purposes for combo: it is the length of the comboless run and the number of scores averaged. So the score window for combo widens along with the run. That is a separate question of tuning and I leave it as it is. The comments do need attention: the header has to state the new rules, and the example in UpdateScore is clearer with 0.3 and 0, because the first of those scores is above the limit by itself.

Tests should pin down four things. Scores 0.3, 0, then marked played, then 0.3 should leave the tutorial not due. Fifteen comboless battles on a new profile, followed by playing the combo tutorial and three more, should make it due again. Two comboless battles followed by a low combo score and a replay should need the full three battles afterwards. And with a replay after each reminder, runs of three, five and seven should each make it due, with no further reminder from comboless battles after that.

@@ -2,8 +2,10 @@
  * Tracks, for up to ten tutorial types indexed by enum value, whether each was played, its recent
  * scores and a replay threshold, and saves through SaveLoad after each change. A tutorial becomes
  * due again when the average of its newest threshold-many scores falls below 0.2. The combo
- * tutorial also becomes due after a run of battles without a combo; its threshold grows by 2 each
- * time until it passes 7, and then that tracking stops.
+ * tutorial also becomes due after a run of battles without a combo, counted only while it is
+ * marked played; its threshold grows by 2 each time until it passes 7, and then that tracking
+ * stops. Whenever a tutorial becomes due again, the scores and battles counted so far are
+ * dropped, so they cannot bring it back a second time.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 	const float minimumScoreForTutorialRepeat = 0.2f;
 	const int maxTutorials = 10;
+	const int defaultReplayThreshold = 2;
+	const int comboReplayThreshold = 3;
 	bool[] tutorialWasPlayed;
 	PreviousScores[] scores;
 	int[] replayTutorialThreshold;
@@ -26,14 +30,14 @@
 
 	public void UpdateScore (TutorialType tutorialType, float score)
 	{
-		// The new score is stored before averaging, so it counts. With threshold 2, scores 0.1
-		// then 0.2 average 0.15, which is below 0.2, so the tutorial is marked unplayed.
+		// The new score is stored before averaging, so it counts. With threshold 2, scores 0.3
+		// then 0 average 0.15, which is below 0.2, so the tutorial is marked for replay.
 		scores[(int)tutorialType].AddScore (score);
 		int numPreviousScore = replayTutorialThreshold[(int)tutorialType];
 		float averageResultForScore = scores[(int)tutorialType].GetAverage (numPreviousScore);
 
 		if (averageResultForScore < minimumScoreForTutorialRepeat) {
-			tutorialWasPlayed[(int)tutorialType] = false;
+			MarkForReplay (tutorialType);
 		}
 
 		SaveLoad.Save();
@@ -47,19 +51,21 @@
 
 		if (comboUsed) {
 			numBattlesSinceCombo = 0;
-		} else {
+		} else if (tutorialWasPlayed[(int)TutorialType.TUT_COMBO]) {
+			// Battles fought while the tutorial is still waiting to be played are not counted, as
+			// they say nothing about whether it helped.
 			numBattlesSinceCombo++;
 			// Starting from 3: three comboless battles raise the threshold to 5, then five more
 			// raise it to 7, then seven more raise it to 9, which passes 7 and stops tracking. The
-			// tutorial is marked unplayed each of those three times.
+			// tutorial is marked for replay each of those three times, and has to be played again
+			// before the next run starts counting.
 			if (numBattlesSinceCombo >= replayTutorialThreshold[(int)TutorialType.TUT_COMBO]) {
 				int maxThreshold = 7;
 				int incrementAmount = 2;
-				numBattlesSinceCombo = 0;
 				replayTutorialThreshold[(int)TutorialType.TUT_COMBO] += incrementAmount;
 				if (replayTutorialThreshold[(int)TutorialType.TUT_COMBO] > maxThreshold)
 					stopPlayingComboTutorial = true;
-				tutorialWasPlayed[(int)TutorialType.TUT_COMBO] = false;
+				MarkForReplay (TutorialType.TUT_COMBO);
 			}
 		}
 
@@ -74,16 +80,7 @@
 
 	public void TEMP_ResetTutorial (TutorialType tutorialType)
 	{
-		tutorialWasPlayed[(int)tutorialType] = false;
-		scores[(int)tutorialType] = new PreviousScores ();
-		replayTutorialThreshold[(int)tutorialType] = 2;
-
-		//Combo tut is special
-		if (tutorialType == TutorialType.TUT_COMBO) {
-			replayTutorialThreshold[(int)tutorialType] = 3;
-			numBattlesSinceCombo = 0;
-			stopPlayingComboTutorial = false;
-		}
+		RestoreStartState (tutorialType);
 
 		SaveLoad.Save();
 	}
@@ -94,16 +91,33 @@
 		scores = new PreviousScores[maxTutorials];
 		replayTutorialThreshold = new int[maxTutorials];
 		for (int i = 0; i < maxTutorials; i++) {
-			tutorialWasPlayed[i] = false;
-			scores[i] = new PreviousScores ();
-			replayTutorialThreshold[i] = 2;
+			RestoreStartState ((TutorialType)i);
 		}
-		// The combo tutorial starts at 3; every other type starts at 2.
-		replayTutorialThreshold[(int)TutorialType.TUT_COMBO] = 3;
-		numBattlesSinceCombo = 0;
-		stopPlayingComboTutorial = false;
 		if(save)
 			SaveLoad.Save ();
+	}
+
+	// Makes the tutorial due and drops the results gathered so far, so that the next decision
+	// rests only on results that come later.
+	void MarkForReplay (TutorialType tutorialType)
+	{
+		tutorialWasPlayed[(int)tutorialType] = false;
+		scores[(int)tutorialType] = new PreviousScores ();
+		if (tutorialType == TutorialType.TUT_COMBO)
+			numBattlesSinceCombo = 0;
+	}
+
+	// The combo tutorial starts at 3; every other type starts at 2.
+	void RestoreStartState (TutorialType tutorialType)
+	{
+		MarkForReplay (tutorialType);
+		replayTutorialThreshold[(int)tutorialType] = defaultReplayThreshold;
+
+		//Combo tut is special
+		if (tutorialType == TutorialType.TUT_COMBO) {
+			replayTutorialThreshold[(int)tutorialType] = comboReplayThreshold;
+			stopPlayingComboTutorial = false;
+		}
 	}
 
 	public bool ShouldPlayTutorial (TutorialType tutorialType)
